The subject rewriter always writes the new Subject as UTF-8 base64 encoded words, even when the subject is ordinary ASCII such as "Hello". The raw message then carries an unreadable header that is also larger than needed. Tools that look at headers without decoding them, and people reading raw messages, cannot see the subject.

A subject of plain printable ASCII should be written as readable text, folded at spaces so no line exceeds 78 characters. Anything that cannot be written safely that way should still use the encoded form. Empty subjects must keep producing a bare "Subject:" line.

Today `WriteNewSubject` writes `Subject:` and then, for every chunk that `GetUtf8InBase64EncodedChunks` returns, a line of the form ` =?utf-8?B?...?=`. There is no other path. "Hello" comes out as `Subject: =?utf-8?B?SGVsbG8=?=`. Every subject this class produces, most of them probably plain English antivirus notices, ends up opaque in the raw message. The encoding is correct but needless for text that the header could carry directly.

I want a second path for subjects that can safely go unencoded. The encoded-word path stays as the fallback for everything else. The writer that receives the header lines uses code page 1252. Printable ASCII passes through it unchanged, so plain ASCII is the natural boundary.

The first question is what "safe" means. A character below space or above tilde rules plain text out. That covers tabs, other control characters, DEL, everything non-ASCII, and lone surrogates. All of those keep going through the encoded path. A lone high surrogate therefore still reaches `GetUnicodeSymbols` and still throws as it does now. Leading or trailing spaces also rule it out, because readers commonly trim the field body and would lose them. The encoded form keeps them.

The sequence "=?" is the subtle case. A reader could take it for the start of an encoded word and decode it, which would show the user something other than what was asked for. So any subject containing it falls back to encoding. An empty subject counts as not plain too. It then keeps the existing behaviour, where no chunks are produced and the `chunkWritten` check writes a bare `Subject:` line.

The second question is folding. An unstructured header may be folded by putting CRLF before whitespace, and unfolding removes only the CRLF. A line break placed just before a space therefore preserves the text exactly. I cut the subject before every space that is followed by a non-space character. Each segment after the first then begins with a space and carries a real word.

With runs of spaces, only the last space of the run starts a new segment. The others stay at the end of the previous segment, as trailing whitespace before the CRLF, which folding whitespace allows. This way a fold never leaves a continuation line holding only whitespace.

The lines are packed greedily. The first line starts as `Subject: ` (nine characters), and segments are appended while the total stays at or below 78. When the next segment would push past 78, the current line is closed and the segment starts the next line. Because the segment begins with a space, that line is automatically a valid continuation. The same continuation mechanism is already used for the encoded chunks and is recognised by `StartsWithWhitespace` on the reading side.

Two situations cannot be folded without breaking inside a word, which would change the text. One is a first word that does not fit after `Subject: `. The other is any later segment longer than 78 on a line of its own. In both cases the plain attempt gives up and returns null, and the encoded path handles the subject just as it does today. I use a flag to recognise the first segment instead of comparing the builder length to the prefix length. A continuation line that happens to hold exactly nine characters would otherwise be mistaken for the untouched first line.

I considered folding at the 998-character hard limit instead, which would let long words through unencoded. But the encoded path already aims for 78, via `78 - "Subject: =?utf-8?B??=".Length`. Keeping both paths under the same recommended limit keeps the output uniform. So I pull 78 into a `MaxHeaderLineLength` constant and use it in both places. The existing comment about 21 fixed characters and 57 base64 characters remains true because the value is unchanged.

The plain path returns a list of lines rather than writing as it goes. The reason is that the decision to fall back can come after several segments have been examined, and by then nothing may have been written yet. Building the lines first lets `WriteNewSubject` choose one path cleanly. The output writer never holds a half-written plain header followed by an encoded one.

To illustrate, "Hello" gives `Subject: =?utf-8?B?SGVsbG8=?=` today and `Subject: Hello` afterwards. Take ten copies of "abcdefghi" joined by single spaces, 99 characters in all. Today it is split into base64 chunks on three lines. Afterwards the segments are "abcdefghi" and nine of " abcdefghi". The first line reaches 9 + 9 = 18, and six more ten-character segments bring it to exactly 78, which is allowed. The eighth word would make 88, so the first line carries seven words. The continuation ` abcdefghi abcdefghi abcdefghi` is 30 characters. Unfolding yields the original subject.

A subject like "Re: =?x" still goes out encoded. So does one starting with a 70-character word, since 9 + 70 = 79 exceeds 78 on the first line. So does anything containing a non-ASCII letter.

Callers notice only the header text. The method signature, the stream handling and the state machine are unchanged. The Subject still goes in the same position, and the body copy is untouched. Tests that compared exact encoded output for ASCII subjects will see plain text now, which is the requested difference. A decoded-subject comparison keeps passing.

The file header comment claims every subject is written as encoded words, and that becomes false, so I rewrite it. I also mention in `GetUtf8InBase64EncodedChunks` that ASCII now reaches it only when it has to be encoded. Its worked example of 42 and 8 characters is still correct for such input.

Tests should pin down several things. A short ASCII subject is written verbatim. A long one folds before spaces, with every line at most 78 characters and the unfolded text equal to the input. Runs of spaces survive folding. Leading or trailing spaces, tabs, "=?", non-ASCII characters and unbreakable long words all fall back to encoded words. An empty subject still yields a bare `Subject:` line.

@@ -3,8 +3,9 @@
  * The header section is read line by line through a three-state machine. It drops the old Subject
  * with its folded continuation lines and writes the new one in its place, or writes it just before
  * the blank line that ends the headers when there is no Subject. The rest of the message is then
- * copied in character blocks. The new subject is written as UTF-8 base64 encoded words, split on
- * whole code points so that each fits the line limit.
+ * copied in character blocks. A subject of printable ASCII that is safe to leave unencoded is
+ * written as it is, folded before spaces so that each line fits the line limit. Any other subject
+ * is written as UTF-8 base64 encoded words, split on whole code points so that each fits the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public sealed class SubjectViaMimeWriter
     {
         private const string SubjectLineStart = "Subject:";
+        // Recommended maximum length of a header line, not counting the CRLF.
+        private const int MaxHeaderLineLength = 78;
         private static readonly Encoding ExtendedAscii = Encoding.GetEncoding(1252);
 
         /// <summary>
@@ -142,6 +145,30 @@
             return line.Length > 0 && IsWhiteSpace(line[0]);
         }
 
+        /// <summary>
+        /// Tells whether the subject can be written without encoding: it is non-empty printable
+        /// ASCII, does not start or end with a space, which readers may trim, and holds no "=?",
+        /// which a reader could take for the start of an encoded word and decode.
+        /// </summary>
+        private static bool IsPlainTextSubject(string subject)
+        {
+            if (subject.Length == 0 || subject[0] == ' ' || subject[subject.Length - 1] == ' ')
+            {
+                return false;
+            }
+
+            foreach (char c in subject)
+            {
+                // Tabs, other control characters, DEL and everything beyond ASCII need encoding.
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return subject.IndexOf("=?", StringComparison.Ordinal) < 0;
+        }
+
         private static bool IsWhiteSpace(char c)
         {
             // it is not char.IsWhiteSpace because headers for multiline values should start 
@@ -156,11 +183,23 @@
 
         private static void WriteNewSubject(TextWriter output, string newSubject)
         {
+            // A subject that can stay readable is written unencoded, one folded line at a time.
+            List<string> plainLines = FoldPlainSubject(newSubject);
+            if (plainLines != null)
+            {
+                foreach (string plainLine in plainLines)
+                {
+                    output.WriteLine(plainLine);
+                }
+
+                return;
+            }
+
             // The fixed text is 21 characters, so the limit is 57 base64 characters per chunk. The
             // first line is then at most 78 characters, and each later chunk goes on its own line
             // starting with a space, which makes it a folded continuation line of 70 characters at
             // most.
-            int chunkSizeLimitInAsciiChars = 78 - "Subject: =?utf-8?B??=".Length;
+            int chunkSizeLimitInAsciiChars = MaxHeaderLineLength - "Subject: =?utf-8?B??=".Length;
             output.Write(SubjectLineStart);
             bool chunkWritten = false;
             foreach (string chunk in GetUtf8InBase64EncodedChunks(newSubject, chunkSizeLimitInAsciiChars))
@@ -176,13 +215,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits a subject that can go into the header unencoded into the lines to write: the
+        /// first starts with "Subject: " and each later one starts with the space it was folded
+        /// before, so unfolding gives back the subject exactly. Returns null when the subject has
+        /// to be written as encoded words instead.
+        /// </summary>
+        private static List<string> FoldPlainSubject(string subject)
+        {
+            if (!IsPlainTextSubject(subject))
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            var currentLine = new StringBuilder(SubjectLineStart + " ");
+            bool isFirstSegment = true;
+            foreach (string segment in GetFoldableSegments(subject))
+            {
+                if (currentLine.Length + segment.Length > MaxHeaderLineLength)
+                {
+                    // A first word that does not fit after "Subject: ", or a word that does not
+                    // fit even on a continuation line of its own, could only be broken inside the
+                    // word, which would change the text, so encoded words are used instead.
+                    if (isFirstSegment || segment.Length > MaxHeaderLineLength)
+                    {
+                        return null;
+                    }
+
+                    lines.Add(currentLine.ToString());
+                    currentLine.Clear();
+                }
+
+                currentLine.Append(segment);
+                isFirstSegment = false;
+            }
+
+            lines.Add(currentLine.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the subject before every space that is followed by a non-space character, so each
+        /// segment after the first starts with a space and a fold never leaves a line holding only
+        /// whitespace.
+        /// </summary>
+        private static IEnumerable<string> GetFoldableSegments(string subject)
+        {
+            int segmentStart = 0;
+            for (int i = 1; i < subject.Length - 1; i++)
+            {
+                if (subject[i] == ' ' && subject[i + 1] != ' ')
+                {
+                    yield return subject.Substring(segmentStart, i - segmentStart);
+                    segmentStart = i;
+                }
+            }
+
+            yield return subject.Substring(segmentStart);
+        }
+
         private static IEnumerable<string> GetUtf8InBase64EncodedChunks(string source, int chunkSizeLimitInAsciiChars)
         {
             var accumulatedCharacters = new List<char>();
             foreach (char[] unicodeSymbol in GetUnicodeSymbols(source))
             {
                 // Re-encodes the accumulated text plus the next symbol, and if that exceeds the
-                // limit the accumulated text becomes a chunk. For ASCII with a limit of 57, 42
+                // limit the accumulated text becomes a chunk. ASCII only gets here when it cannot
+                // be written as plain text, for example when it holds "=?". For ASCII with a limit of 57, 42
                 // characters give 56 base64 characters and 43 give 60, so a 50-character subject
                 // splits into chunks of 42 and 8.
                 if (EncodeToUtf8InBase64(accumulatedCharacters.Concat(unicodeSymbol)).Length >
